The geometry selectors for edges, faces and the sketch face cannot say where on the part a match should lie. On a plate with a small boss, asking for the face looking towards +z finds both the plate face and the boss top. A sketch then lands on the larger plate face, and a shell or fillet gets more than was meant. I want an optional `farthest` direction on all three selectors. It keeps only the matches lying farthest along that model direction, all of them if several share that place. Selectors without it must behave as today.

The three selectors exist so that a build written in one go can name geometry before any ids exist. What they offer today is orientation, shape, size and the feature of origin. None of those conditions says where a match sits. The only positional condition is near_mm, which needs actual model points and refuses company: the check in Near throws as soon as another condition is given with it.

The cause is easy to see at the end of the face loop. Every face that passes the checks goes into found, and the whole list is returned. The edge loop ends the same way, with only an empty result treated as an error. For a sketch face the description promises the largest planar face that matches, so size is the only tie-breaker, and size says nothing about height.

Take a plate of 100 by 60 by 5 mm extruded from the Front plane towards +z, with a 20 by 20 mm boss on it that reaches z = 15. The selector {"normal":[0,0,1]} matches the plate face at z = 5 and the boss top at z = 15. The plate face has 5600 mm² left around the boss and the boss top has 400, so a sketch goes on the plate. Adding "farthest":[0,0,1] gives heights of 5 and 15, keeps only the one at 15, and the largest of a single face is the boss top.

Edges show the same gap. On that part {"curve":"line"} matches all 24 straight edges. With "farthest":[0,0,1] beside it, today's edge loop still returns 24, because nothing there reads the key. Under the new rule the eight edges running along z have no single height and drop out, the others sit at 0, 5 and 15, and the four at 15 remain. That is the rim someone wants to chamfer, and it needs neither a length nor a list of points.

I prefer a direction to a coordinate such as "the plane at z = 15". A coordinate makes the caller repeat a dimension that may change later, while "the farthest that way" still holds when the boss grows. I also keep it separate from normal, since it helps without one: corner edges along z can be narrowed to the two at the right with [1,0,0], and edges have no outward normal to borrow. A negative direction covers the opposite side, so no second option for the nearest is needed.

The measure has to be exact, and that decides what counts as having a height. The bounding boxes from GetBox are tempting because Near already uses them to discard distant faces, but there they only need to be roughly right, and I would not rank faces by them. A planar face square to the direction has one height, read from any point on its plane. A straight edge has one when both its ends are level, and a circular edge has one when its axis runs along the direction, which makes its centre the right point. Walls, slanted faces, cylinders, climbing edges and other curves have none, so they are left out and no corner is chosen for them arbitrarily.

For squareness I want something much stricter than a couple of degrees. The point stored for a plane need not lie inside the face, so on a drafted wall a small tilt could turn into a large error in height. A cosine above 0.999999 allows roughly 0.08 degrees, enough for numerical noise and too little for a deliberate draft. Heights within 0.02 mm of the top count as level, the same allowance the neighbouring length and radius checks use. With a top at 15 mm, a face at 14.99 stays and one at 14.97 goes.

The order of work matters. The narrowing comes after every other condition, so "farthest" means the farthest of the matches and not of the whole part. If it came first, a face of another feature or a differently oriented face could hide the one being asked for. In the edge picker it runs before the empty check, so a direction along which nothing has a height ends in the existing "No edge matches" error. In the face picker an empty list goes back to the caller, just as when no face passes the conditions.

Two inputs need a clear refusal. A direction of [0,0,0] cannot rank anything, so it gets its own message. Combining farthest with near_mm has to be refused as well, because nearness picks its own single answer per point and the new condition would otherwise be dropped without a word. The existing message there speaks of the other conditions of a selector in general, so it stays true with one more key in the check.

The work splits into one generic helper that does the ranking and two small ones that know how to read a height from a face or from an edge. Faces and edges then share one tolerance and one tie rule, and the pickers only gain a single conditional each. When farthest is absent, that conditional is skipped and the found list passes through untouched, so ChamferTool, which calls Feat.Edges, and SetAppearanceTool, which calls Feat.Faces, get what they get today.

The descriptions need the option too, since they are the schema a caller composes a selector from. For the sketch face I add the boss example to the description itself, because that is where the largest-face rule is stated and where it misleads. The order in which PlaneParams gives the normal and then the point, and CircleParams the centre and then the axis, is something I would still confirm on a live part.

A test should pin down the plate with the boss: both sketch face selections, the four rim edges, and [0,0,-1] returning the back face at z = 0. It should also check that two bosses of equal height give both tops to the faces selector, that a circular rim is found on a round boss, and that a drafted wall is never taken for the farthest face. The two refusals, and a few selectors without farthest giving unchanged results, complete the set.

@@ -21,10 +21,11 @@
         public static readonly (string Name, object Schema) SketchFaceSelector = ("face", new Dictionary<string, object>
         {
             ["type"] = "object",
-            ["description"] = "Sketch on a model face picked by geometry when the step runs (no id needed): the largest planar face that matches. Example - the face looking towards +z (the front of a plate extruded from the Front plane): {\"normal\":[0,0,1]}.",
+            ["description"] = "Sketch on a model face picked by geometry when the step runs (no id needed): the largest planar face that matches. Example - the face looking towards +z (the front of a plate extruded from the Front plane): {\"normal\":[0,0,1]}. The top of a small boss on that plate: {\"normal\":[0,0,1],\"farthest\":[0,0,1]}.",
             ["properties"] = new Dictionary<string, object>
             {
                 ["normal"] = S.Vec3("The face's OUTWARD normal in model axes."),
+                ["farthest"] = S.Vec3("Of the faces that match, only those lying farthest along this model direction (planar faces square to it)."),
                 ["of_feature"] = S.Str("Only faces this feature created (feature name)."),
             },
         });
@@ -42,6 +43,7 @@
                 ["length_mm"] = S.Num("Straight edges of this length."),
                 ["curve"] = S.Str("Edge type.", "line", "circle"),
                 ["radius_mm"] = S.Num("Circular edges of this radius."),
+                ["farthest"] = S.Vec3("Of the edges that match, only those lying farthest along this model direction (straight edges at right angles to it, circular edges around it). Example - the straight rim edges of the top: {\"curve\":\"line\",\"farthest\":[0,1,0]}."),
                 ["of_feature"] = S.Str("Only edges of the faces this feature created (feature name)."),
                 ["near_mm"] = S.Arr(S.Arr(S.Num(""), "[x,y,z]"), "On its own: for each model point, the one edge nearest to it (the points read_recipe gives)."),
                 ["within_mm"] = S.Num("near_mm: how far away the edge may be (default 1; for a fillet's points use its radius)."),
@@ -59,6 +61,7 @@
                 ["normal"] = S.Vec3("Planar faces whose OUTWARD normal is this model direction."),
                 ["surface"] = S.Str("Surface type.", "plane", "cylinder"),
                 ["radius_mm"] = S.Num("Cylindrical faces of this radius."),
+                ["farthest"] = S.Vec3("Of the faces that match, only those lying farthest along this model direction (planar faces square to it). Example - the topmost face of a stepped part: {\"normal\":[0,1,0],\"farthest\":[0,1,0]}."),
                 ["of_feature"] = S.Str("Only faces this feature created (feature name)."),
                 ["near_mm"] = S.Arr(S.Arr(S.Num(""), "[x,y,z]"), "On its own: for each model point, the one face nearest to it (the points read_recipe gives)."),
                 ["within_mm"] = S.Num("near_mm: how far away the face may be (default 1)."),
@@ -236,8 +239,71 @@
                     && Math.Abs(U.Arr(surf.CylinderParams)[6] * 1000 - pick.Num("radius_mm")) < 0.02)) continue;
                 found.Add(face);
             }
-            return found;
-        }
+            // Last of all, so it means the farthest of the MATCHES, not of the whole part.
+            double[] farthest = pick.Vec("farthest");
+            return farthest == null ? found : Farthest(found, farthest, FaceHeight);
+        }
+
+        /// <summary>Of the faces or edges that met every other condition, the ones lying farthest along
+        /// a direction - all of them when several share that height (the rim edges of one top face).
+        /// What has no single height along the direction (a wall, a slanted face, an edge that climbs)
+        /// is left out: there is no one place to compare it by.</summary>
+        static List<T> Farthest<T>(List<T> found, double[] dir, Func<T, double[], double?> heightOf)
+        {
+            double[] unit = Unit(dir, 0) ?? throw new ToolException("farthest must be a direction, not [0,0,0].");
+            var placed = found.Select(x => (item: x, height: heightOf(x, unit))).Where(x => x.height.HasValue).ToList();
+            if (placed.Count == 0) return new List<T>();
+            double top = placed.Max(x => x.height.Value);
+            // Heights are in mm; within 0.02 mm of the top counts as level with it.
+            return placed.Where(x => top - x.height.Value < 0.02).Select(x => x.item).ToList();
+        }
+
+        /// <summary>A face's height in mm along a unit direction, or null when it has no single one:
+        /// only a planar face square to the direction does.</summary>
+        static double? FaceHeight(Face2 face, double[] unit)
+        {
+            var surf = (Surface)face.GetSurface();
+            if (!surf.IsPlane()) return null;
+            double[] p = U.Arr(surf.PlaneParams);              // normal xyz, then a point on the plane
+            if (p == null || p.Length < 6 || !Along(p, 0, unit)) return null;
+            return Dot(p, 3, unit) * 1000;
+        }
+
+        /// <summary>An edge's height in mm along a unit direction, or null when it has no single one:
+        /// a straight edge has one when its ends are level, a circular edge when its axis runs along
+        /// the direction.</summary>
+        static double? EdgeHeight(Edge edge, double[] unit)
+        {
+            var c = (Curve)edge.GetCurve();
+            if (c.IsCircle())
+            {
+                double[] q = U.Arr(c.CircleParams);            // centre xyz, axis xyz, radius
+                if (q == null || q.Length < 6 || !Along(q, 3, unit)) return null;
+                return Dot(q, 0, unit) * 1000;
+            }
+            double[] p = Ends(edge);
+            if (!c.IsLine() || p == null || p.Length < 6) return null;
+            double start = Dot(p, 0, unit) * 1000, end = Dot(p, 3, unit) * 1000;
+            return Math.Abs(end - start) < 0.02 ? Math.Max(start, end) : (double?)null;
+        }
+
+        /// <summary>Whether the vector at v[at] runs along a unit direction, in either sense. Far
+        /// stricter than Parallel (about 0.08 degrees): on a tilted face the height would depend on
+        /// which of its points was measured.</summary>
+        static bool Along(double[] v, int at, double[] unit)
+        {
+            double[] n = Unit(v, at);
+            return n != null && Math.Abs(Dot(n, 0, unit)) > 0.999999;
+        }
+
+        /// <summary>The three numbers from v[at] on as a unit vector, or null when they have no length.</summary>
+        static double[] Unit(double[] v, int at)
+        {
+            double size = Math.Sqrt(v[at] * v[at] + v[at + 1] * v[at + 1] + v[at + 2] * v[at + 2]);
+            return size < 1e-12 ? null : new[] { v[at] / size, v[at + 1] / size, v[at + 2] / size };
+        }
+
+        static double Dot(double[] v, int at, double[] unit) => v[at] * unit[0] + v[at + 1] * unit[1] + v[at + 2] * unit[2];
 
         /// <summary>Faces or edges picked BY NEARNESS: per point of near_mm, the one closest to it, so
         /// "which surface" never needs a listing step.</summary>
@@ -246,7 +312,7 @@
             // Nearness replaces every other condition, so mixing it with them is refused rather
             // than silently ignoring one side.
             if (pick.Has("normal") || pick.Has("surface") || pick.Has("radius_mm") || pick.Has("of_feature")
-                || pick.Has("direction") || pick.Has("length_mm") || pick.Has("curve"))
+                || pick.Has("direction") || pick.Has("length_mm") || pick.Has("curve") || pick.Has("farthest"))
                 throw new ToolException("near_mm is used on its own (with within_mm), not together with the other conditions of a selector.");
             var within = pick.Num("within_mm", 1);              // how far away may it be: a fillet's radius suits its points
             // Zero or a negative distance could never match anything, so it is rejected up front.
@@ -389,6 +455,9 @@
                 }
                 found.Add(edge);
             }
+            // Last of all, like the faces: the farthest of the edges that match.
+            double[] farthest = pick.Vec("farthest");
+            if (farthest != null) found = Farthest(found, farthest, EdgeHeight);
             if (found.Count == 0) throw new ToolException($"No edge matches the 'edges' selector {Json.Serialize(pick.Raw)}. Check the direction (model axes: x right, y up, z towards the viewer of the Front plane) and the length.");
             return found;
         }
